When a call log is forwarded or replied to, the original message is always copied in full beneath a header line, in the same plain text as anything typed above it. After a few rounds nobody can tell whose words are whose, and a menu has no way to start a reply without the old text.

Code that offers this command should be able to choose, per command, between the present quoting, quoting in which every original line is visibly marked and repeated forwards show their depth, and no original text at all. Commands that choose nothing must behave exactly as today.

The click handler builds the quoted body in one fixed way. If the chosen call log's MessageBody is not the empty string, it writes a blank line, the "-----Original Message-----" line, a bracketed line with the sender's FriendlyName and the local time, and then MessageBody as it stands. Nothing in that block consults a setting, so whoever creates the command has no say in the outcome.

The awkward part is the last append. The original text goes in without any sign of where it begins or ends beyond the header above it. One forward is still readable. On a second forward, the body being quoted already contains a header and an older message, and all of it is appended flat again. The reader then sees several headers in a row and has to work out by position which words belong to which sender.

The opposite need is not served either. The only way to get an empty body from this block is for the original to have an empty body. A short reply that does not need the history still starts with all of it, and the user has to delete it by hand.

I want a choice on the command rather than a new fixed format. The two places that create a ReplyToCallLogMenuCommand, the digest's activity source and the call log list control, each pass one argument and set nothing else here. They have to go on compiling and producing the same text, so the present format must be what a command uses when nobody chooses. That rules out simply switching every forward to marked lines.

A settable property suits this better than more constructor parameters. The command can be created either from a call log or from the list control, so a parameter would mean another overload for each route, all to carry one value. A property called Quoting serves both routes at once. Because the handler reads it on each click, it can also be changed after the command has been placed in a menu.

For the type I prefer three named values over two booleans. "Leave it out" and "mark the lines" exclude each other, and two flags would allow a combination with no meaning. QuoteStyle therefore has Plain, Marked and None, nested in the command because nothing else needs it. Plain comes first, so it is also the enum's zero value, and the field is set to it explicitly to make the default plain to see.

With three outcomes, the inline block would grow branches in the middle of a handler that also has a wizard to open. I move the text building into a private BuildBody method, and the handler only assigns its result to strBody. The call stays inside the existing try, so a failure while the body is being built still ends in the same logged error. For Plain, the sequence of appends is the same as now, in the same order, so the resulting string is the same character for character.

Take a body of "Call back", a line break, then "Monday". Today the result is the blank line, the two header lines, then "Call back" and "Monday" exactly as written. Under Plain that does not change. Under Marked the header lines are the same and the text beneath becomes "> Call back" and "> Monday". Under None the result is the empty string, and neither the sender's name nor the time is looked up.

The second example is the one that justifies the work. Suppose the body being forwarded is "See below", followed by "> Call back". Today both lines are copied as they are. Under Marked they become "> See below" and ">> Call back". A line that already starts with the mark gets one more mark and no space between them, so the depth can be read from the number of marks. An older header inside the body is marked like any other line, which puts it at the same level as the message it was quoted with. Only the newest header stays unmarked.

Blank lines in the original get a lone mark with no trailing space. They still need the mark, because an unmarked gap would look like the end of the quotation. An author who begins a line of their own with the mark will see it treated as already quoted. Plain text offers no means of telling the two cases apart, and the effect is only cosmetic, so I accept it.

Splitting the text needs some care, since I cannot assume a single style of line break in stored messages. StringReader.ReadLine accepts a carriage return, a line feed or the pair, and it does not report an extra empty line after a final break. Splitting on a string would leave a stray mark at the bottom of every message that ends in a newline. The consequence is that Marked writes the platform's own line break between lines and drops one final break. That is fine for a newly formatted quotation, while Plain keeps the original's breaks untouched. It does need System.IO among the imports.

There is one difference between null and empty to respect. The present comparison is against string.Empty only, so a null MessageBody passes it, and appending null adds nothing, which leaves the header lines alone. I keep that comparison as it is. StringReader does not accept null, however, so the marking helper returns early in that case. Marked then gives the same header-only text as Plain instead of failing and leaving the user with no wizard.

The description at the top of the source says that the handler quotes the message under a header line, which will be only part of the truth. It should mention that Quoting can have the lines marked or the message left out. I leave the menu text alone. If a menu later offers two of these commands side by side it will probably want different captions, but that decision belongs to the code that builds the menu.

Tests should first pin the default: a command on which nothing is set gives the same body as now, including for an empty original, which yields an empty body. For Marked they should cover a body of several lines, one with a blank line in the middle, one ending in a line break, one with an already marked line, and a null body. For None it is enough to check that a non-empty original gives an empty string. The text is built in a private method and the handler shows a dialog, so these checks probably have to go through reflection or a small test hook.

@@ -2,10 +2,12 @@
  * Starts a forward or reply to an existing call log by opening the call log wizard, prefilled with
  * a new call log copied from the chosen one. The chosen call log is either passed in directly or
  * read from a list control's selection. The click handler quotes the original message under a
- * header line and copies the remaining fields into the new call log. It then picks the sender and
+ * header line, with its lines marked or the message left out if Quoting asks for that, and copies
+ * the remaining fields into the new call log. It then picks the sender and
  * shows the wizard modally in forward mode. Any exception is logged with a fixed message.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CMS.Business.CallLog;
@@ -31,9 +33,42 @@
       #region Constants
       private static string TITLE
          = "Forward/Reply To Call Log";
+      private const char QUOTE_MARK
+         = '>';
       #endregion Constants
 
+      #region Public Types
+      /// <summary>
+      /// How the original message is carried over into the new call log
+      /// </summary>
+      public enum QuoteStyle
+      {
+         /// <summary>Under a header line, exactly as it was written</summary>
+         Plain,
+         /// <summary>Under a header line, with a quote mark in front of every line</summary>
+         Marked,
+         /// <summary>Left out, so that the new call log starts with an empty body</summary>
+         None
+      }
+      #endregion Public Types
+
       #region Public Methods
+      /// <summary>
+      /// How the original message is quoted in the new call log. Plain unless set, and read on
+      /// each click, so it can be changed after the command has been added to a menu.
+      /// </summary>
+      public QuoteStyle Quoting
+      {
+         get
+         {
+            return this.quoting;
+         }
+         set
+         {
+            this.quoting = value;
+         }
+      }
+
       public CallLogInfo CallLog
       {
          get
@@ -48,6 +83,7 @@
       #region Private Fields
       private CallLogListViewControl callLogControl = null;       // We pass the control as when the contol calls the menu we required more than what is satandard
       private CallLogInfo callLogInfo = null;
+      private QuoteStyle quoting = QuoteStyle.Plain;
       #endregion Private Fields
 
       #region Constructors
@@ -98,23 +134,8 @@
 
          try
          {
-            string strBody = string.Empty;
             // Message
-            if ( selectedCallLog.MessageBody != string.Empty )
-            {
-               StringBuilder bodyText = new StringBuilder();
-               bodyText.AppendLine();
-               bodyText.Append("-----Original Message-----");
-               bodyText.AppendLine();
-               bodyText.Append("[");
-               bodyText.Append( selectedCallLog.From.FriendlyName );
-               bodyText.Append(" - ");
-               bodyText.Append( DateTimeUtil.ToLocalDt(selectedCallLog.When).ToString());
-               bodyText.Append("]");
-               bodyText.AppendLine();
-               bodyText.Append( selectedCallLog.MessageBody );
-               strBody = bodyText.ToString();
-            }
+            string strBody = this.BuildBody(selectedCallLog);
             
             // Create the new call log
             CallLogInfo newCallLog 
@@ -167,5 +188,63 @@
          }
 		}
 		#endregion Event Handlers
+
+      #region Private Methods
+      /// <summary>
+      /// Builds the body of the new call log from the original one, in the chosen quote style.
+      /// The result is empty if there is nothing to quote.
+      /// </summary>
+      private string BuildBody(CallLogInfo original)
+      {
+         if ( this.quoting == QuoteStyle.None || original.MessageBody == string.Empty )
+            return string.Empty;
+
+         StringBuilder bodyText = new StringBuilder();
+         bodyText.AppendLine();
+         bodyText.Append("-----Original Message-----");
+         bodyText.AppendLine();
+         bodyText.Append("[");
+         bodyText.Append( original.From.FriendlyName );
+         bodyText.Append(" - ");
+         bodyText.Append( DateTimeUtil.ToLocalDt(original.When).ToString());
+         bodyText.Append("]");
+         bodyText.AppendLine();
+
+         if ( this.quoting == QuoteStyle.Marked )
+            AppendMarked( bodyText, original.MessageBody );
+         else
+            bodyText.Append( original.MessageBody );
+
+         return bodyText.ToString();
+      }
+
+      /// <summary>
+      /// Appends the text with a quote mark in front of every line. A line that is already
+      /// marked gets one more mark, so the depth of each earlier message stays readable.
+      /// </summary>
+      private static void AppendMarked(StringBuilder bodyText, string text)
+      {
+         // Without a message the header line stands alone, as in the plain style.
+         if ( text == null )
+            return;
+
+         using ( StringReader reader = new StringReader(text) )
+         {
+            bool first = true;
+            string line;
+            while ( (line = reader.ReadLine()) != null )
+            {
+               if ( !first )
+                  bodyText.AppendLine();
+               first = false;
+
+               bodyText.Append( QUOTE_MARK );
+               if ( line.Length > 0 && line[0] != QUOTE_MARK )
+                  bodyText.Append(" ");
+               bodyText.Append( line );
+            }
+         }
+      }
+      #endregion Private Methods
    }
 }
